The watchdog in the drawing test helper should close a dialog only when that dialog has been left alone for half a minute. Today its timer runs from the creation of the drawing, so in a long test it can close a dialog that has only just opened, and it can even kill the scripted user who is waiting for one. Such tests fail for no fault of the program. Its reports also say too little: a native window is not identified, and a failed scripted user gives no reason. A scripted user must also not outlive a failed action. Answered dialogs should behave as before.

The comment above `_watchdog` promises that a dialog nobody answers is closed after half a minute. The code does something else. The constructor starts a timer that first fires 30000 ms after the drawing is made and then every 10000 ms, and each time `CloseUnanswered` closes every modal form that happens to be open. The half minute therefore measures the age of the drawing and not the age of the dialog.

Two examples show the effect. If a message opens 29.98 s into a test and `Answer` is about to deal with it on its next 50 ms tick, the watchdog can get there first at 30 s. It closes the message, sets `_unanswered`, and the assertion in `Dispose` fails a correct test. If a dialog opens at 31 s and really is unexpected, it is closed at 40 s, when it is only nine seconds old.

The native side has the same fault and a second one. `pkill -f` matches whole command lines, and the shell that `AtDialog` starts carries the name of the native dialogs' program in its own `-c` text, because its last step is a `pkill` for the same name. So when the watchdog fires while a scripted user is still waiting, it kills that user and records "a window of the native libraries", even when no such window exists. The script's own last step can hit its own shell in the same way.

What I need is a clock for each dialog. I let the watchdog look every 3 seconds and count the looks that find the same thing still waiting. The first sight sets the count to 0, and the tenth look after that closes the dialog. With looks at whole multiples of three seconds, the message from 29.98 s is first seen at 30 s with count 0, and it is answered and gone before the look at 33 s. The dialog from 31 s is first seen at 33 s and closed at 63 s, 32 seconds after it opened.

I count looks and do not read a clock, because the UI thread may be blocked while a native window is up. A clock would keep running for a form that nobody could have answered in that time. Counting alone is not enough, since looks queued during the block would then all run in a burst. So only one look is posted at a time, and `_lookPosted` is cleared when that look starts. It has to be cleared at the start and not at the end, because `Close` may itself open a message, and the watchdog must go on looking while that message is up.

For the program's own forms I watch only the last modal form in `Application.OpenForms`, which is probably the innermost one. That is the only form a user can act on, so a form underneath should not grow old while a message on top of it is being answered. The present loop closes every modal form at once. The new look closes one and lets the next one start its own half minute. A stack of abandoned dialogs therefore takes longer to clear, but it does clear, and each one is reported with its text.

`Answer` also has to tell the watchdog when it deals with a dialog, because the promise is about dialogs nobody answers. Each answer restarts the count for that form and marks it as answered. The report can then separate a dialog that was still waiting for an answer from one that was answered and stayed open, which usually points to a different mistake in the test. `Answer` is static, so the watched form and its count are static as well. They are touched only on the UI thread, so they need no lock.

At present the closing is posted through `Form`, and while that field is null the exception is swallowed and nothing is closed. A modal message shown while the program is starting would hang the run. When there is no live main form, the look now goes through the last open form instead. Reading `OpenForms` from the timer's thread can fail if the collection changes at that moment, so that part stays inside the existing kind of catch, and the next look tries again.

Native windows are tracked by process id. I ask `pgrep` for the ids, forget the ones that are gone, and kill only the process that has reached the limit. The command line for the report comes from `/proc`, which avoids parsing it out of `pgrep` output where an argument might contain a newline. I am assuming that such a process lives about as long as its window, as the present `pkill` already does. The pattern is now written with a bracketed dot. It matches the program as before, but it does not match the literal pattern inside the shell's own command line.

`AtDialog` has its own gaps. If `action` throws, nothing stops the shell. It goes on waiting for up to about half a minute and may carry out its steps on a dialog of the same title that a later test opens. A `finally` now kills it. I keep the 20 second wait after a normal return and the requirement that the exit code is 0, so no check becomes weaker.

The failure text there is only "the user at" and the title. The script can tell three cases apart: the dialog was never seen, a step failed, or the steps worked and the dialog stayed open. I give the first case exit code 97 and the last 98, and otherwise keep the failing step's own code. If a step fails and the dialog also stays open, the step's code wins, because that is the cause. The commands that tests pass are still chained behind the same pauses and pointer move, with `$W` set as before.

`Dispose` needs care too, because disposing a timer does not wait for a callback that is already running. I set `_ended` under the same lock that a look holds. A look in progress therefore finishes first, and a later one does nothing to the next test's windows. The final assertion still fails for every dialog that was closed, and its message still begins with "left open:".

A few limits remain. A form that refuses to close is reported again after each further half minute, because its count starts over. A form instance that is closed and shown again between two looks keeps its count, but it would have to be on top at every look to reach the limit. Running `pgrep` every 3 seconds costs a small process each time, which I accept in a suite that drives a whole user interface.

Tests should pin down three things. A dialog opened late in a long-lived drawing and answered promptly should leave `Dispose` silent. One that is never answered should be closed after at least 30 seconds and named in the failure. A scripted user still waiting when the drawing is more than 30 seconds old should survive the looks. For `AtDialog`, an action that throws should leave no shell behind, and a title that never appears should give the text about no such dialog being seen.

@@ -33,9 +33,31 @@
         // Written (in Helvetica) at the foot of each page of the PDFs made next, when set.
         public string PageText;
         // A dialog that nobody answers (a message the test did not expect, a native library's window)
-        // is closed after half a minute, so that the test fails with its text instead of the run hanging.
+        // is closed when it has itself waited for half a minute, so that the test fails with its text
+        // instead of the run hanging. The watchdog looks every three seconds (milliseconds here), and
+        // closes what it still finds waiting this many looks after the one that found it first.
+        private const int LookInterval = 3000;
+        private const int LooksAllowed = 10;
+        // The native libraries' dialogs, as pgrep and pkill find them by command line. The brackets
+        // keep the pattern from matching a command line that only holds the pattern (AtDialog's shell).
+        private const string NativeDialogs = "WelretixDialogs[.]exe";
         private readonly System.Threading.Timer _watchdog;
-        private string _unanswered;
+        // Held during a look; no look does anything once _ended is set.
+        private readonly object _looking = new object();
+        private bool _ended;
+        // The look at the program's dialogs runs on the UI thread: whether one is on its way, and
+        // through which form it was sent.
+        private volatile bool _lookPosted;
+        private Form _postedTo;
+        // The native libraries' processes seen (by id), and the looks since each was first seen.
+        private readonly Dictionary<int, int> _windows = new Dictionary<int, int>();
+        // The program's dialog on top, the looks since it came there or was last answered, and
+        // whether it was answered (UI thread only; static because Answer is).
+        private static Form _dialog;
+        private static int _dialogLooks;
+        private static bool _dialogAnswered;
+        // What the watchdog closed.
+        private readonly List<string> _unanswered = new List<string>();
 
         public TestDrawing()
         {
@@ -47,32 +69,102 @@
                 _oldEnvironment[names[i]] = Environment.GetEnvironmentVariable(names[i]);
                 Environment.SetEnvironmentVariable(names[i], Path.Combine(Folder, folders[i]));
             }
-            _watchdog = new System.Threading.Timer(delegate { CloseUnanswered(); }, null, 30000, 10000);
-        }
-
-        private void CloseUnanswered()
-        {
-            Process kill = Process.Start("pkill", "-f WelretixDialogs.exe");
-            kill.WaitForExit();
-            if (kill.ExitCode == 0)
-                _unanswered += "\na window of the native libraries";
-            try
-            {
-                Form.BeginInvoke((Action)delegate
-                {
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    {
-                        _unanswered += "\n" + Texts(dialog);
-                        dialog.Close();
-                    }
-                });
-            }
-            catch (Exception) { }   // no main form (yet, or any more)
+            _watchdog = new System.Threading.Timer(delegate { Look(); }, null, LookInterval, LookInterval);
+        }
+
+        // One look of the watchdog, on the timer's thread: at the native libraries' windows here, at
+        // the program's dialogs on the UI thread. Only one look at the dialogs is on its way at a
+        // time, so that those due while the UI thread is blocked do not all count afterwards.
+        private void Look()
+        {
+            lock (_looking)
+            {
+                if (_ended)
+                    return;
+                CloseUnansweredWindows();
+                try
+                {
+                    // While the program starts there is no main form, but perhaps a message.
+                    Form loop = Form != null && !Form.IsDisposed ? Form : Application.OpenForms.Cast<Form>().LastOrDefault();
+                    if (loop == null || (_lookPosted && loop == _postedTo))
+                        return;
+                    _postedTo = loop;
+                    _lookPosted = true;
+                    loop.BeginInvoke((Action)LookAtDialogs);
+                }
+                catch (Exception)   // the form has no window (yet, or any more): the next look tries again
+                {
+                    _lookPosted = false;
+                }
+            }
+        }
+
+        // Only the dialog on top can be answered, so only its time runs.
+        private void LookAtDialogs()
+        {
+            _lookPosted = false;    // first, as closing a dialog may open a message that waits too
+            if (_ended)
+                return;
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            if (dialog != _dialog)
+            {
+                Watch(dialog, false);
+            }
+            else if (dialog != null && ++_dialogLooks >= LooksAllowed)
+            {
+                Report(dialog.GetType().Name + (_dialogAnswered ? " (answered, but still open)" : " (waiting for an answer)")
+                    + ":\n" + Texts(dialog));
+                Watch(null, false);
+                dialog.Close();
+            }
+        }
+
+        // The dialog's time starts (again).
+        private static void Watch(Form dialog, bool answered)
+        {
+            _dialog = dialog;
+            _dialogLooks = 0;
+            _dialogAnswered = answered;
+        }
+
+        private void CloseUnansweredWindows()
+        {
+            string pids;
+            Run("pgrep", "-f " + NativeDialogs, out pids);
+            List<int> open = pids.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(p => int.Parse(p)).ToList();
+            foreach (int gone in _windows.Keys.Except(open).ToList())
+                _windows.Remove(gone);
+            foreach (int pid in open)
+            {
+                int looks;
+                if (!_windows.TryGetValue(pid, out looks))
+                {
+                    _windows[pid] = 0;
+                    continue;
+                }
+                _windows[pid] = ++looks;
+                if (looks < LooksAllowed)
+                    continue;
+                string commandLine = CommandLine(pid), output;
+                if (Run("sh", "-c \"kill " + pid + "\"", out output) == 0)
+                    Report("a window of the native libraries: " + commandLine);
+                _windows.Remove(pid);
+            }
+        }
+
+        private void Report(string closed)
+        {
+            lock (_unanswered)
+                _unanswered.Add(closed);
         }
 
         public void Dispose()
         {
             _watchdog.Dispose();
+            // A look still running ends first; one that comes late leaves the next test's windows alone.
+            lock (_looking)
+                _ended = true;
+            Watch(null, false);
             if (Form != null)
                 Form.Dispose();
             foreach (KeyValuePair<string, string> old in _oldEnvironment)
@@ -82,7 +174,7 @@
             foreach (KeyValuePair<LengthUnits, int> precision in _precision)
                 precision.Key.Precision = precision.Value;
             Directory.Delete(Folder, true);
-            Assert.True(_unanswered == null, "left open:" + _unanswered);
+            Assert.True(_unanswered.Count == 0, "left open:\n" + string.Join("\n", _unanswered));
         }
 
         // A PDF of the given pages (width × height in points, A4 landscape by default), each with a
@@ -253,7 +345,8 @@
         // Answers the modal dialogs the action opens (forms satisfying `which`), in turn, with the
         // answers given, from a timer that ticks in each dialog's message loop; returns their texts.
         // An answer runs after the tick, so that a dialog it opens (a message) is answered in turn,
-        // and a dialog is answered again once another has been.
+        // and a dialog is answered again once another has been. Each answer gives the dialog its
+        // half minute with the watchdog anew.
         public static List<string> Answer(Func<Form, bool> which, Action action, params Action<Form>[] answers)
         {
             List<string> seen = new List<string>();
@@ -266,6 +359,7 @@
                     if (dialog == null || seen.Count == answers.Length)
                         return;
                     answered.Add(dialog);
+                    Watch(dialog, true);
                     seen.Add(Texts(dialog));
                     Action<Form> answer = answers[seen.Count - 1];
                     dialog.BeginInvoke((Action)(() => answer(dialog)));
@@ -288,6 +382,31 @@
             return text;
         }
 
+        // Runs a program to its end; returns its exit code and what it printed.
+        private static int Run(string program, string arguments, out string output)
+        {
+            ProcessStartInfo start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            using (Process process = Process.Start(start))
+            {
+                output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        // The command line of a running process (its arguments end with zero characters in /proc).
+        private static string CommandLine(int pid)
+        {
+            try
+            {
+                return File.ReadAllText("/proc/" + pid + "/cmdline").Replace('\0', ' ').Trim();
+            }
+            catch (IOException)   // it has just ended
+            {
+                return "process " + pid;
+            }
+        }
+
         public static Action<Form> ClickButton(string text)
         {
             return dialog => All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
@@ -327,23 +446,54 @@
             return form.GetType().Name == "MessageBoxForm";
         }
 
+        // The exit codes of AtDialog's script for what is not the failure of a step.
+        private const int NeverSeen = 97;
+        private const int LeftOpen = 98;
+
+        // Why the user at a dialog failed, from the script's exit code.
+        private static string UserFailure(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case NeverSeen:
+                    return "no such dialog was seen in half a minute";
+                case LeftOpen:
+                    return "the steps were done, but the dialog stayed open";
+                default:
+                    return "a step ended with exit code " + exitCode;
+            }
+        }
+
         // The user at the dialog titled `title` (another process, or a modal form of the program):
         // xdotool waits for it and puts the pointer over it, then the shell commands run ($W the
-        // dialog), while `action` (which opens it and waits for it) runs here.
+        // dialog), while `action` (which opens it and waits for it) runs here. When the action
+        // throws, the user is stopped too, and does not wait for a dialog of the next test.
         public static void AtDialog(string title, string commands, Action action)
         {
             string find = "xdotool search --onlyvisible --name '^" + title + "$' 2>/dev/null";
-            // A dialog left open (the user's steps failed) is closed, so the test fails and does not hang.
+            // A native dialog left open is closed, so the test fails and does not hang (a form of the
+            // program is left to the watchdog). The exit code of a step that failed is kept.
             string script = "for i in $(seq 150); do W=$(" + find + " | head -1); test ${#W} -gt 0 && break; sleep 0.2; done;"
-                + " test ${#W} -gt 0 && sleep 0.5 && xdotool mousemove --window $W 20 60 && sleep 0.3 && " + commands
+                + " test ${#W} -gt 0 || exit " + NeverSeen + ";"
+                + " sleep 0.5 && xdotool mousemove --window $W 20 60 && sleep 0.3 && " + commands
                 + "; S=$?; for i in $(seq 50); do " + find + " >/dev/null || exit $S; sleep 0.2; done;"
-                + " pkill -f WelretixDialogs.exe; exit 1";
-            Process user = Process.Start(new ProcessStartInfo("sh", "-c \"" + script + "\"") { UseShellExecute = false });
-            action();
-            bool ended = user.WaitForExit(20000);
-            if (!ended)
-                user.Kill();
-            Assert.True(ended && user.ExitCode == 0, "the user at " + title);
+                + " pkill -f '" + NativeDialogs + "'; test $S -eq 0 && S=" + LeftOpen + "; exit $S";
+            using (Process user = Process.Start(new ProcessStartInfo("sh", "-c \"" + script + "\"") { UseShellExecute = false }))
+            {
+                bool ended = false;
+                try
+                {
+                    action();
+                    ended = user.WaitForExit(20000);
+                }
+                finally
+                {
+                    if (!ended && !user.HasExited)
+                        user.Kill();
+                }
+                Assert.True(ended && user.ExitCode == 0, "the user at " + title + ": "
+                    + (ended ? UserFailure(user.ExitCode) : "still busy 20 seconds after the program went on"));
+            }
         }
 
         // The Dalvolio program's stand-in (stubs/DalvolioReceiver), started and listening: it prints
